Assigning a shape or region data object through the viewer only works when it matches the kind already selected. For example, assigning a Circle while the viewer is set to Rect throws InvalidCastException, and the new data is lost. Any code that builds a region must therefore remember to set the kind first, and getting the order wrong fails at runtime. Assigning a supported shape or data object should simply take effect and leave the viewer's kind consistent with it. Null assignments should keep working as they do now, and unsupported classes should still be rejected.

The viewer keeps one serialized instance for each shape class (m_Rect, m_Circle, m_Polygon) and one for each region data class. The enum fields m_ShapeType and m_RegionType decide which instance the shape and regionData properties read. The setters use the same enum. Each one switches on the current kind and casts the incoming value to that kind's class. So the value must already be of the class the kind expects, and the kind has to be changed first. The comments say so: the header says the kind must be set before a value is assigned, and the setter comments warn that the cast throws.

That is the bug. The setter knows exactly what it was given, because the runtime class of the value identifies its kind without ambiguity. It ignores that and trusts a separate field that may be stale. With m_ShapeType at Rect, the assignment shape = new Circle() reaches case Rect, evaluates (Rect)value and throws InvalidCastException. m_Circle stays untouched and the caller's circle is dropped. The same happens with regionData. With m_RegionType at Music, assigning a BuffRegionData throws at (MusicRegionData)value. The result is a two-step protocol where forgetting step one is only caught at runtime.

The fix is to let the value's class choose the field, and to move the kind to match. After shape = new Circle() on a Rect viewer, m_Circle holds the circle, m_ShapeType is Circle, and the shape getter returns that same circle. After regionData = new BuffRegionData() on a Music viewer, m_BuffRegionData holds it and m_RegionType is Buff. A later UpdateGameObjectName with ID 3 and name "Gate" then gives "Buff3: Gate" instead of the stale "Music3: Gate".

I dispatch with an is-chain in the order of the enum cases and cast after each test. I do not compare exact runtime types. Today a subclass of Polygon is accepted while the kind is Polygon, because the cast succeeds, and an exact-type check would start rejecting it. With is, such subclasses still land in their base's field. The chain order only matters if one of the listed classes derives from another. The shape and data classes probably all derive directly from Shape and RegionData, but that still has to be checked. If, say, one data class extended another, the more derived one would have to be tested first.

Null needs its own branch. Today casting null succeeds, so assigning null stores null in the field for the current kind. Awake relies on that case: when the field for the current kind is null, it creates a fresh shape. A null value has no class to dispatch on, so the new setter keeps the old behaviour. It switches on the current kind, stores null there and leaves the kind alone. Both setters do this.

A value of a class with no field is a Shape or RegionData subclass outside the listed ones. Today it throws InvalidCastException whenever the kind is one of the listed cases. I keep that exception type and throw it explicitly, with a message naming the class, built with string.Format as elsewhere in the file. It is thrown before any field or kind is touched, so a rejected assignment leaves the viewer exactly as it was. There is one small difference. When the kind is outside the switch cases, today's setter silently ignores every value. Now a listed class is stored and the kind moves to it, and an unlisted class throws. Both outcomes are more useful than silently discarding data.

I considered having the setters call the shapeType and regionType property setters instead of writing the enum fields. Those setters only compare and store, so the result would be the same. Writing the fields directly matches how the rest of the setter already works on the backing fields.

The shapeType and regionType setters themselves stay as they are. Setting the kind alone still only selects which stored instance the getters return, and the existing comment on shapeType remains true. RegionGroup changes kinds through regionType and reads regionType to sort viewers into its per-kind dictionary. It never assigns regionData, so nothing it does changes. Code that assigns regionData of a different kind to a viewer already sorted under the old kind would now move that viewer's kind. Any index keyed by the old kind would then be stale until rebuilt. No such caller is known, and that outcome is still better than an exception.

Awake needs only a comment fix. Its null check and switch still create an object of the class matching m_ShapeType and assign it through shape. That object matches the current kind, so the new setter stores it in the same field as before and leaves m_ShapeType unchanged. I say that explicitly in its comment.

Several comments become false and have to be mended. The header claims the kind must be set before assigning. The doc comment on m_ShapeType says it chooses which field shape reads and writes, but writes now follow the value. The doc comment on the data fields says only the instance matching m_RegionType is reachable through regionData, and that now holds for reading only. The comments above both setters describe the cast exceptions that no longer happen for listed classes.

Serialization is unaffected. The same fields and enum values are stored and nothing is renamed. Viewers saved before the change load identically, and the getters behave exactly as before.

A test should pin these cases down. For each of Rect, Circle and Polygon, starting from a different kind, assign an instance through shape, then check that shapeType reports the new kind and shape returns the same reference. For regionData, assign each of the seven data classes from a different starting kind and check regionType and the returned reference. The test should also confirm that the other kinds' stored instances are untouched, so switching back returns the earlier data.

Null and unknown classes need cases too. Assigning null must clear only the current kind's field and keep the kind. Assigning an unlisted Shape or RegionData subclass must throw InvalidCastException and leave both the kind and every field unchanged. Finally, assigning a matching class must still behave exactly as before: the value is stored and the kind is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one map region: its shape kind, function kind, ID and names, plus a
  * serialized instance of every shape and every region data kind. The shape and regionData
- * properties pick the current instance from m_ShapeType and m_RegionType. For that reason the kind
- * must be set before a value is assigned through them. ParseRegionViewerData fills the ID and
+ * getters pick the current instance from m_ShapeType and m_RegionType; their setters store a
+ * value in the field for its own class and move the kind to match, so the kind does not have to
+ * be set first. ParseRegionViewerData fills the ID and
  * names from an XML node's attributes. UpdateGameObjectName writes type, ID and name into the
  * object's name, and RegionGroup also calls it after assigning IDs. Awake creates a shape for the
  * current kind when none exists.
@@ -18,7 +19,8 @@
     public class RegionViewer : MonoBehaviour
     {
         /// <summary>
-        /// Chooses which of m_Rect, m_Circle and m_Polygon the shape property reads and writes.
+        /// Chooses which of m_Rect, m_Circle and m_Polygon the shape property reads. Assigning a
+        /// shape through that property moves it to the assigned shape's kind.
         /// </summary>
         public REGION_SHAPE_TYPE m_ShapeType;       //图形类型
         [SerializeField]
@@ -42,8 +44,9 @@
         [SerializeField]
         private PrecinctRegionData m_PrecinctData = new PrecinctRegionData();
         /// <summary>
-        /// As with the precinct data, one instance is kept per function kind, and only the one
-        /// matching m_RegionType is reached through regionData.
+        /// As with the precinct data, one instance is kept per function kind. regionData reads the
+        /// one matching m_RegionType, and assigning through it moves m_RegionType to the assigned
+        /// data's kind.
         /// </summary>
         [SerializeField]
         private SanctuaryRegionData m_SanctuaryData = new SanctuaryRegionData();
@@ -107,22 +110,47 @@
                 return null;
             }
 
-            // The cast throws InvalidCastException when value is a different Shape subclass than
-            // the current kind needs, for example a Circle while m_ShapeType is Rect; for a kind
-            // outside the cases the value is ignored.
+            // A Rect, Circle or Polygon is stored in its own field and m_ShapeType moves to that
+            // kind, so a Circle assigned while m_ShapeType is Rect switches the kind to Circle.
+            // Null clears the field for the current kind, and any other Shape subclass throws
+            // InvalidCastException without changing the kind or any field.
             set
             {
-                switch(m_ShapeType)
-                {
-                    case REGION_SHAPE_TYPE.Rect:
-                        m_Rect = (Rect)value;
-                        break;
-                    case REGION_SHAPE_TYPE.Circle:
-                        m_Circle = (Circle)value;
-                        break;
-                    case REGION_SHAPE_TYPE.Polygon:
-                        m_Polygon = (Polygon)value;
-                        break;
+                if (value == null)
+                {
+                    switch(m_ShapeType)
+                    {
+                        case REGION_SHAPE_TYPE.Rect:
+                            m_Rect = null;
+                            break;
+                        case REGION_SHAPE_TYPE.Circle:
+                            m_Circle = null;
+                            break;
+                        case REGION_SHAPE_TYPE.Polygon:
+                            m_Polygon = null;
+                            break;
+                    }
+                    return;
+                }
+
+                if (value is Rect)
+                {
+                    m_Rect = (Rect)value;
+                    m_ShapeType = REGION_SHAPE_TYPE.Rect;
+                }
+                else if (value is Circle)
+                {
+                    m_Circle = (Circle)value;
+                    m_ShapeType = REGION_SHAPE_TYPE.Circle;
+                }
+                else if (value is Polygon)
+                {
+                    m_Polygon = (Polygon)value;
+                    m_ShapeType = REGION_SHAPE_TYPE.Polygon;
+                }
+                else
+                {
+                    throw new InvalidCastException(string.Format("Unsupported shape class {0}", value.GetType().Name));
                 }
             }
         }
@@ -152,33 +180,79 @@
                 return null;
             }
 
-            // The same rule as the shape setter applies: value must be the data class for the
-            // current m_RegionType, or the cast throws.
+            // The same rule as the shape setter applies: value is stored in the field for its own
+            // data class and m_RegionType moves to that kind. Null clears the field for the
+            // current kind, and a RegionData subclass without a field throws InvalidCastException
+            // without changing the kind or any field.
             set
             {
-                switch(m_RegionType)
-                {
-                    case REGION_FUNCTION_TYPE.Precinct:
-                        m_PrecinctData = (PrecinctRegionData)value;
-                        break;
-                    case REGION_FUNCTION_TYPE.Sanctuary:
-                        m_SanctuaryData = (SanctuaryRegionData)value;
-                        break;
-                    case REGION_FUNCTION_TYPE.Music:
-                        m_MusicRegionData = (MusicRegionData)value;
-                        break;
-                    case REGION_FUNCTION_TYPE.AI:
-                        m_AIRegionData = (AIRegionData)value;
-                        break;
-                    case REGION_FUNCTION_TYPE.Buff:
-                        m_BuffRegionData = (BuffRegionData)value;
-                        break;
-                    case REGION_FUNCTION_TYPE.Environment:
-                        m_EnvironmentData = (EnvironmentData)value;
-                        break;
-                    case REGION_FUNCTION_TYPE.CG:
-                        m_CGRegionData = (CGRegionData)value;
-                        break;
+                if (value == null)
+                {
+                    switch(m_RegionType)
+                    {
+                        case REGION_FUNCTION_TYPE.Precinct:
+                            m_PrecinctData = null;
+                            break;
+                        case REGION_FUNCTION_TYPE.Sanctuary:
+                            m_SanctuaryData = null;
+                            break;
+                        case REGION_FUNCTION_TYPE.Music:
+                            m_MusicRegionData = null;
+                            break;
+                        case REGION_FUNCTION_TYPE.AI:
+                            m_AIRegionData = null;
+                            break;
+                        case REGION_FUNCTION_TYPE.Buff:
+                            m_BuffRegionData = null;
+                            break;
+                        case REGION_FUNCTION_TYPE.Environment:
+                            m_EnvironmentData = null;
+                            break;
+                        case REGION_FUNCTION_TYPE.CG:
+                            m_CGRegionData = null;
+                            break;
+                    }
+                    return;
+                }
+
+                if (value is PrecinctRegionData)
+                {
+                    m_PrecinctData = (PrecinctRegionData)value;
+                    m_RegionType = REGION_FUNCTION_TYPE.Precinct;
+                }
+                else if (value is SanctuaryRegionData)
+                {
+                    m_SanctuaryData = (SanctuaryRegionData)value;
+                    m_RegionType = REGION_FUNCTION_TYPE.Sanctuary;
+                }
+                else if (value is MusicRegionData)
+                {
+                    m_MusicRegionData = (MusicRegionData)value;
+                    m_RegionType = REGION_FUNCTION_TYPE.Music;
+                }
+                else if (value is AIRegionData)
+                {
+                    m_AIRegionData = (AIRegionData)value;
+                    m_RegionType = REGION_FUNCTION_TYPE.AI;
+                }
+                else if (value is BuffRegionData)
+                {
+                    m_BuffRegionData = (BuffRegionData)value;
+                    m_RegionType = REGION_FUNCTION_TYPE.Buff;
+                }
+                else if (value is EnvironmentData)
+                {
+                    m_EnvironmentData = (EnvironmentData)value;
+                    m_RegionType = REGION_FUNCTION_TYPE.Environment;
+                }
+                else if (value is CGRegionData)
+                {
+                    m_CGRegionData = (CGRegionData)value;
+                    m_RegionType = REGION_FUNCTION_TYPE.CG;
+                }
+                else
+                {
+                    throw new InvalidCastException(string.Format("Unsupported region data class {0}", value.GetType().Name));
                 }
             }
         }
@@ -210,7 +284,8 @@
                 return;
             }
             // Reached when the field for the current kind is null; assigning through shape then
-            // stores the new object in the field for m_ShapeType.
+            // stores the new object in the field for m_ShapeType, and the kind stays as it is
+            // because the new object is of the class that kind expects.
             switch (m_ShapeType)
             {
                 case REGION_SHAPE_TYPE.Rect:
